The mouse wheel on owner-drawn surfaces only ever scrolls vertically, and every wheel event moves the same fixed distance, however far the wheel really turned. Touchpads and high-resolution wheels therefore race ahead, a fast spin falls short, and wide content can only be moved by dragging its bar. Scrolling should follow the actual wheel movement and the user's system setting for wheel lines, including a page per notch and none. Shift with the wheel, a tilted wheel, or the plain wheel when only the horizontal bar is showing should scroll sideways. A full notch at three lines must feel as it does now.

The wheel handling in Paint_panel is built around one assumption: one wheel event equals one notch. OnMouseWheel takes Math.Sign(e.Delta), multiplies it by Math.Max(1, VBar.SmallChange) and by 3, and writes the clamped result into VBar.Value. The sign is all that survives of the delta, so the distance the wheel has actually travelled is lost before any scrolling happens.

That is right only for a classic wheel that reports exactly 120 per event. Precision touchpads and high-resolution wheels report smaller deltas, many of them per gesture, and each is treated as a whole notch. The opposite error exists as well: when a quick spin arrives as a single event of 240, two notches count as one.

Numbers make this plain. Take a vertical bar with Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 50. Four events of -30 add up to one notch, yet today each adds 3 and the bar ends at 62. A single event of -240 is two notches, yet it ends at 53. With a proportional rule and three lines per notch, the first case should end at 53 and the second at 56, while an ordinary event of -120 gives 53 both ways.

The second gap is direction. The condition asks only about VBar, so a surface that shows just a horizontal bar ignores the wheel completely, and one showing both cannot be moved sideways with it. I want three ways in: Shift with the wheel, a tilted wheel or sideways swipe, and the plain wheel when the horizontal bar is the only one showing. If Shift is held but no horizontal bar is showing, the vertical bar still moves as it does today, since doing nothing would take away something that works.

For the proportional part I multiply the delta by the distance of a full notch and divide by 120, keeping what is left for the next event. The leftover is held in 1/120 of one Value unit, so it stays whole-number arithmetic and nothing drifts. In the four-event example the running amount goes 90, 180, 150, 120: the bar moves 0, 1, 1 and 1, the leftovers are 90, 60, 30 and 0, and the bar lands on exactly 53.

A simpler choice would be to collect deltas until 120 is reached and then jump a whole notch. That fixes the speed, but a slow swipe would sit still and then leap by three steps. Where SmallChange is a good number of pixels, carrying the fraction gives much smoother motion: with SmallChange 16, one event of -30 moves 12 instead of waiting for 48. The bar can rest between multiples of SmallChange, but dragging its thumb already allows that.

The leftover needs one rule of its own. If the user swipes down a little and then reverses, the unused downward part should not eat into the upward movement, so it is dropped when the sign changes. Each bar has its own leftover, so a sideways swipe never borrows from a vertical one. No other reset seems worthwhile, because the leftover is always less than one Value unit.

The fixed 3 also ignores what the user has chosen in the system. SystemInformation.MouseWheelScrollLines supplies that number, and 3 is the usual default, so most people see no difference for a full notch. Someone who has set 1 line will get one step per notch instead of three, which is the intended result. A negative value means a page per notch, for which I use LargeChange, the same distance as a click in the bar's track. Zero means the wheel should not scroll, and then nothing moves.

Tilting is different, because Control raises no MouseWheel event for it. It arrives as the window message WM_MOUSEHWHEEL, so the panel has to override WndProc. The signed delta sits in the high word of WParam, and here positive means right, whereas a positive delta from a turned wheel means up. I give the shared routine a delta in which positive always means towards the end of the bar: the turned wheel passes its delta negated and the tilt passes it as it comes. Tilting keeps a fixed three steps per notch, since the line setting is about turning the wheel.

The message is consumed only when the horizontal bar is showing. In every other case it goes on to base.WndProc, so default handling, such as passing it to a parent window, is left alone. When it is consumed, the result is zero, which is the documented reply.

The agreement around C_Control.Wheel_handled stays as it is for turned wheels. It is cleared before the base raises MouseWheel, and a handler that sets it still prevents the built-in scrolling, now in both directions. A tilt raises no such event, so there is no handler to consult and the flag is not read there. Any handler that gives Shift with the wheel a meaning of its own probably sets the flag already; that still has to be checked.

The clamping must keep its exact limits. The highest reachable value is Maximum - LargeChange + 1 and never less than Minimum, so with Maximum 100 and LargeChange 10 a bar at 95 that gets a full notch down still goes to 91. I move that bound into one small function that serves both bars. An event too small to move a whole unit leaves Value untouched, so a bar that code has put past the limit is pulled back only once there is real movement. The products are computed as long, so a large delta with a large page cannot overflow.

Callers should need no change. The paint box methods create the panel with an owner and its option string, read Inner, and set VBar.Value from the scroll offset, while the table methods hide HBar; VBar, HBar, Inner and the constructor all keep their form. Since every value change already calls M_scrolled_native on the owner, horizontal wheel movement reaches it by the same route as dragging the bar. Inner and the wheel code need the same question answered, whether a bar exists and is showing, so I ask it in one place for each bar, and Inner gives the same sizes as before.

Tests should pin down that four events of -30 equal one of -120, that -240 moves twice as far, and that a reversal discards the leftover. They should also cover the bound of 91, line settings of zero and of a page, and suppression through Wheel_handled. For direction, I would check Shift with and without a visible horizontal bar, the plain wheel with only the horizontal bar showing, and a tilt to each side, including a negative one, because a wrongly widened high word would turn a tilt to the left into a huge jump to the right.

@@ -4,7 +4,9 @@
  * scroll offsets and an invalid rectangle. It exposes them through the RTTI index interface after
  * C_Control's fields and is created with M_New_paintbox after init_class_C_Paintbox has run.
  * Paint_panel turns the option letters into focus and scroll-bar behaviour and forwards painting,
- * scrolling and resizing to the owner's method object, skipping a NONE owner.
+ * scrolling and resizing to the owner's method object, skipping a NONE owner. It also turns the
+ * movement of the mouse wheel, turned or tilted, into scroll-bar movement in both directions, in
+ * proportion to how far the wheel has really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace EvviTor {
 /// <summary>
 /// Owner-drawn control: its form paints it through F_Canvas in M_paint. Options: "V"/"H" scroll bars,
-/// "F" takes the keyboard focus. Static colour helpers.
+/// "F" takes the keyboard focus. The wheel scrolls whichever bar is showing; Shift with the wheel, or
+/// a tilted wheel, scrolls sideways. Static colour helpers.
 /// </summary>
 public class C_Paintbox : C_Control {
 public static int First_localize_item_C_Paintbox = 0;
@@ -163,7 +166,8 @@
 }
 /// <summary>
 /// Native surface of the owner-drawn controls: double-buffered, with optional scroll bars ("V", "H")
-/// and keyboard focus ("F"). Painting, scrolling and clicks go back to the owning C_Paintbox.
+/// and keyboard focus ("F"). Painting, scrolling and clicks go back to the owning C_Paintbox. Wheel
+/// movement is applied to the bars here, and parts of a notch are carried over to the next event.
 /// </summary>
 public class Paint_panel : Control {
     /// <summary>
@@ -172,6 +176,24 @@
     public C_Paintbox Owner;
     public VScrollBar VBar;
     public HScrollBar HBar;
+    /// <summary>
+    /// Window message of a tilted wheel or a sideways touchpad swipe; Control raises no event for it.
+    /// </summary>
+    const int WM_MOUSEHWHEEL = 0x020E;
+    /// <summary>
+    /// Wheel delta of one full notch; touchpads and fine wheels report parts of it.
+    /// </summary>
+    const int Notch_delta = 120;
+    /// <summary>
+    /// Small steps per notch of a tilted wheel; the system setting for lines is about turning it.
+    /// </summary>
+    const int Tilt_steps = 3;
+    /// <summary>
+    /// Wheel movement not yet applied to each bar, in 1/Notch_delta of one Value unit; positive is
+    /// down or right. Always less than one whole unit.
+    /// </summary>
+    long V_wheel_rest;
+    long H_wheel_rest;
     public Paint_panel(C_Paintbox owner, string options) {
         Owner = owner;
         // Double-buffered user painting avoids flicker, and ResizeRedraw repaints the whole
@@ -183,18 +205,54 @@
         SetStyle(ControlStyles.Selectable, focus);
         TabStop = focus;
         // Scroll bars start hidden, and any value change, by the user or by code, calls back into
-        // the owner.
+        // the owner. The wheel relies on this too: it only sets Value.
         if (options.IndexOf('V') >= 0) { VBar = new VScrollBar(); VBar.Dock = DockStyle.Right; VBar.Visible = false; VBar.ValueChanged += (s, e) => Owner.Do.M_scrolled_native(); Controls.Add(VBar); }
         if (options.IndexOf('H') >= 0) { HBar = new HScrollBar(); HBar.Dock = DockStyle.Bottom; HBar.Visible = false; HBar.ValueChanged += (s, e) => Owner.Do.M_scrolled_native(); Controls.Add(HBar); }
     }
+    /// <summary>Whether the vertical bar exists and is showing.</summary>
+    public bool V_shown { get { return VBar != null && VBar.Visible; } }
+    /// <summary>Whether the horizontal bar exists and is showing.</summary>
+    public bool H_shown { get { return HBar != null && HBar.Visible; } }
     /// <summary>Client area without the visible scroll bars, in pixels.</summary>
-    public Size Inner { get { return new Size(ClientSize.Width - (VBar != null && VBar.Visible ? VBar.Width : 0), ClientSize.Height - (HBar != null && HBar.Visible ? HBar.Height : 0)); } }
+    public Size Inner {
+        get {
+            int right = V_shown ? VBar.Width : 0;
+            int bottom = H_shown ? HBar.Height : 0;
+            return new Size(ClientSize.Width - right, ClientSize.Height - bottom);
+        }
+    }
+    /// <summary>
+    /// The bar a turned wheel moves, or null when none is showing. Sideways prefers the horizontal
+    /// bar; otherwise the vertical one comes first and the horizontal one stands in for it.
+    /// </summary>
+    ScrollBar Wheel_bar(bool sideways) {
+        if (sideways && H_shown) return HBar;
+        if (V_shown) return VBar;
+        if (H_shown) return HBar;
+        return null;
+    }
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         // Painting goes to the owner with the clip rectangle; a NONE owner adds nothing beyond the
         // base painting.
         if (Owner != null && !Owner.Is_NONE_object) Owner.Do.M_paint_native(e.Graphics, e.ClipRectangle);
     }
+    /// <summary>
+    /// Picks out the tilted wheel, which has no event of its own, while the horizontal bar is showing;
+    /// everything else goes to the base unchanged.
+    /// </summary>
+    protected override void WndProc(ref Message m) {
+        if (m.Msg == WM_MOUSEHWHEEL && H_shown) {
+            // The delta is the signed high word of WParam. Positive is to the right, which is already
+            // towards the end of the bar.
+            int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+            Scroll_by_wheel(HBar, delta, Tilt_steps);
+            // Zero tells the system that the message has been processed.
+            m.Result = IntPtr.Zero;
+            return;
+        }
+        base.WndProc(ref m);
+    }
     protected override void OnMouseDown(MouseEventArgs e) {
         // A click takes the focus only when 'F' made the panel selectable.
         if (CanSelect && !Focused) Focus();
@@ -205,14 +263,14 @@
         // built-in scrolling.
         C_Control.Wheel_handled = false;
         base.OnMouseWheel(e);
-        if (VBar != null && VBar.Visible && !C_Control.Wheel_handled) {
-            // Three small steps per notch, against the wheel direction: a delta of -120 adds 3.
-            int v = VBar.Value - Math.Sign(e.Delta) * Math.Max(1, VBar.SmallChange) * 3;
-            // Clamps to Minimum up to Maximum-LargeChange+1, the highest value a user can reach on
-            // a scroll bar: with Max 100 and LargeChange 10, value 95 scrolled down goes to 91,
-            // not 98.
-            VBar.Value = Math.Max(VBar.Minimum, Math.Min(Math.Max(VBar.Minimum, VBar.Maximum - VBar.LargeChange + 1), v));
-        }
+        if (C_Control.Wheel_handled) return;
+        // Shift turns the wheel sideways; without a horizontal bar it scrolls vertically as usual.
+        bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        ScrollBar bar = Wheel_bar(sideways);
+        if (bar == null) return;
+        // Against the wheel direction: with SmallChange 1 and the setting at 3 lines, a delta of
+        // -120 adds 3. The setting is read each time, so a change applies at once.
+        Scroll_by_wheel(bar, -e.Delta, SystemInformation.MouseWheelScrollLines);
     }
     protected override bool IsInputKey(Keys k) {
         Keys c = k & Keys.KeyCode;
@@ -224,6 +282,38 @@
     /// Each resize recomputes the scroll bars through the owner.
     /// </summary>
     protected override void OnResize(EventArgs e) { base.OnResize(e); if (Owner != null && !Owner.Is_NONE_object) Owner.Do.M_update_scroll(); }
+    /// <summary>
+    /// Highest Value a user can reach on a bar, Maximum-LargeChange+1 but never below Minimum: with
+    /// Maximum 100 and LargeChange 10, value 95 scrolled down goes to 91, not 98.
+    /// </summary>
+    static int Scroll_limit(ScrollBar bar) {
+        return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+    }
+    /// <summary>
+    /// Moves a bar by a wheel delta, positive towards its end. Steps is the number of small steps per
+    /// full notch; a negative number means a page per notch, and 0 no scrolling.
+    /// </summary>
+    void Scroll_by_wheel(ScrollBar bar, int delta, int steps) {
+        if (delta == 0 || steps == 0) return;
+        // How far one full notch goes, in Value units.
+        long notch;
+        if (steps < 0) notch = Math.Max(1, bar.LargeChange);
+        else notch = (long)Math.Max(1, bar.SmallChange) * steps;
+        bool horizontal = bar is HScrollBar;
+        long rest = horizontal ? H_wheel_rest : V_wheel_rest;
+        // What is left from the other direction must not hold back a reversed movement.
+        if (Math.Sign(rest) != Math.Sign(delta)) rest = 0;
+        rest += delta * notch;
+        // Only whole units reach the bar; the remainder waits for the next event. Four deltas of 30
+        // with a notch of 3 move by 0, 1, 1 and 1, the same as one delta of 120.
+        long move = rest / Notch_delta;
+        rest -= move * Notch_delta;
+        if (horizontal) H_wheel_rest = rest;
+        else V_wheel_rest = rest;
+        if (move == 0) return;
+        long target = Math.Min(Scroll_limit(bar), bar.Value + move);
+        bar.Value = (int)Math.Max(bar.Minimum, target);
+    }
 }
 
 }
